The customer group API accepts any ParentId on create and update without checking it. A group can be created under a parent that does not exist in the application. On update, a group can be made its own parent, or moved under one of its own descendants, which closes a loop in the hierarchy. Anything that later walks parents or children will then misbehave. Create and update should reject a parent that cannot be found in the caller's application. Update should also reject a parent that would put the group above itself. An update that keeps the current parent must still succeed.

Today the controller treats ParentId as an opaque value. Create maps the whole request model onto a new ResCustomerGroup with the ignore-null mapper and hands it to SaveAsync. Update loads the stored entity, throws ArgumentException("ResCustomerGroupNotFound") if it is missing, assigns entity.ParentId = model.ParentId directly, maps the rest of the model onto the entity and saves it. Nothing between receiving the request and calling SaveAsync asks whether the parent exists, or whether it sits in the group's own subtree.

That leaves two gaps, both rooted in what this controller is for. The first is a dangling parent. A create whose ParentId belongs to no group in the resolved application is saved as is, and so is an update that points at such an id. The second is a cycle. Suppose group A has id a and group B has B.ParentId = a. An update of A with ParentId = b is saved today, and afterwards A's parent is B and B's parent is A. An update of A with ParentId = a is saved too, leaving A as its own parent. The GetAll route accepts a parentId filter, so the data is clearly used as a tree, and a loop in that tree is corrupt data.

I want one private helper that both Create and Update call before anything is saved. It takes the requesting user, the optional applicationId, the id of the group being changed (null on create) and the requested parent id. When the parent id is null it returns at once, because a root group is always allowed. When the parent id equals the group's own id it throws ArgumentException("ResCustomerGroupInvalidParent"). Otherwise it walks upward from the requested parent. At each step it loads the current node through _resCustomerGroupService.GetAsync, scoped exactly as the rest of the file scopes it, with applicationId ?? user.ApplicationId. If a loaded node's ParentId equals the group's id, the group would become its own ancestor, and the helper throws the same InvalidParent message. If the very first node, the requested parent itself, cannot be loaded, it throws ArgumentException("ResCustomerGroupParentNotFound").

Three choices follow from this. The helper takes the RequestUser and the nullable applicationId instead of an already resolved id. That lets it reuse the same `applicationId ?? user.ApplicationId` expression every other call in the file uses, and I do not have to assume the exact type GetAsync expects. The error style mirrors the existing not-found handling: plain ArgumentException with a resource-key-like message, which ExecuteFunction in the base class probably turns into an error response just as it does for ResCustomerGroupNotFound. The two new keys follow the same naming pattern.

I considered leaving all of this to the service, since SaveAsync is where persistence happens. But the controller already owns the existence check for the group itself, and the service interface offers only GetAsync for single lookups. Walking the chain with GetAsync keeps the rule next to the check that already lives here. It needs nothing new from the service layer. Another option is to fetch all groups once through GetAllAsync and build the tree in memory. That depends on the page size and on the shape of Pagination, which this file only passes through and never inspects. The upward walk costs one lookup per ancestor, and customer group hierarchies are probably shallow.

The walk needs two guards that have nothing to do with the group being moved. One is a loop that already exists in stored data. If the ancestors of the requested parent already form a loop that does not pass through the group, a naive walk would never end. So I keep a HashSet<Guid> of visited ids and stop once an id repeats. By then every node of that loop has been checked, and none of them had the group as parent, so the move is safe as far as this group is concerned. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The second guard is a broken chain further up. If a grandparent or later ancestor cannot be loaded, the walk simply stops. The chain ends there, so the group cannot appear above that point. Only a missing direct parent is an error, because that is the one value the caller actually supplied.

Update needs one extra rule. If the request carries the same ParentId the entity already has, I skip the validation. Otherwise a group whose stored parent has since been deleted could never have its name or other fields edited again: every update would fail with ParentNotFound even though the caller never touched the parent. The comparison model.ParentId != entity.ParentId runs after the not-found check and before the direct assignment, so it compares the request with the stored value. Moving a group to the root, with ParentId null, differs from a stored parent, so it goes through the helper, and the helper returns immediately for null.

Create passes null as the group id. A group that does not exist yet cannot be anyone's ancestor, so the self and descendant checks do not apply. What remains for Create is the existence check on the direct parent, plus the bounded walk, which cannot throw InvalidParent with a null group id. Create validates model.ParentId before mapping. The ignore-null mapper copies a non-null ParentId onto the fresh entity, so the value that gets validated is the value that gets saved.

Delete and DeleteMany stay as they are. Deleting a parent can still leave children pointing at a missing id. That is exactly why the unchanged-parent skip in Update matters, and why a broken chain higher up is tolerated instead of rejected. Blocking deletes of groups with children would change the answer for requests that succeed today, and nothing in the task asks for that.

Here are the values for the earlier example. With A (id a) and B (B.ParentId = a), a PUT to A with ParentId b currently saves A under B. With the helper, b is not equal to a. The helper loads B, sees B.ParentId equal to a, and throws ResCustomerGroupInvalidParent, so SaveAsync is never reached. A POST with a random ParentId x that no group in the application has is saved today with a dangling parent. With the helper, GetAsync for x returns null on the first step and the request fails with ResCustomerGroupParentNotFound. A PUT to A that changes only the name and repeats A's current ParentId behaves exactly as it does today.

The documentation has to follow the behaviour. The header comment describes what Update and Delete throw, so it now needs to mention the parent checks on Create and Update. The XML summaries of Create and Update should say that the parent is validated. The existing comment about ParentId being assigned directly before mapping stays accurate, because the assignment is still there and still copies nulls.

Tests should pin down several cases. A create under an existing parent succeeds and calls SaveAsync once. A create under an unknown parent throws ParentNotFound without saving. An update that makes a group its own parent throws InvalidParent without loading anything further. An update under a direct child, and one under a grandchild, both throw InvalidParent. An update that repeats a stored parent id the service no longer returns still saves. Finally, a walk over ancestors that already loop among themselves terminates and allows the move.

@@ -4,10 +4,14 @@
  * ExecuteFunction, which hands the lambda the requesting user and an optional application id.
  * Every service call scopes data to that application id, falling back to the user's own
  * ApplicationId when it is null. Update and Delete first load the entity and throw
- * ArgumentException("ResCustomerGroupNotFound") if it does not exist. The filter route simply
- * forwards to GetAll.
+ * ArgumentException("ResCustomerGroupNotFound") if it does not exist. Create and Update also check
+ * the requested parent: it must exist in the same application (otherwise
+ * ArgumentException("ResCustomerGroupParentNotFound")) and must not be the group itself or one of
+ * its descendants (otherwise ArgumentException("ResCustomerGroupInvalidParent")). Update skips the
+ * check when the parent is unchanged. The filter route simply forwards to GetAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -112,6 +116,7 @@
         /// <summary>
         /// Create Objects. 
         /// applicationId field can be null, if it is not rest api or webssocket
+        /// A non-null ParentId must refer to an existing group of the same application.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(typeof(ResponseObject<ResCustomerGroup>), StatusCodes.Status200OK)]
@@ -119,6 +124,10 @@
         {
             return await this.ExecuteFunction<ResCustomerGroup>(async (RequestUser user, Guid? applicationId) =>
             {
+                // A new group cannot be anyone's ancestor yet, so only the parent's existence is
+                // checked here.
+                await ValidateParentAsync(user, applicationId, null, model.ParentId);
+
                 // Builds a fresh entity from the request model; SaveAsync then receives it
                 // together with the caller's user id.
                 var mapper = AutoMapperUtils.GetIgnoreNullMapper<ResCustomerGroupRequestModel, ResCustomerGroup>();
@@ -130,6 +139,8 @@
         /// <summary>
         /// Update Objects. 
         /// applicationId field can be null, if it is not rest api or webssocket
+        /// A changed ParentId must refer to an existing group that is neither this group nor one
+        /// of its descendants.
         /// </summary>
         [HttpPut("{id}")]
         [ProducesResponseType(typeof(ResponseObject<ResCustomerGroup>), StatusCodes.Status200OK)]
@@ -144,6 +155,14 @@
                 if (entity == null)
                 {
                     throw new ArgumentException("ResCustomerGroupNotFound");
+                }
+
+                // A new parent must exist in the same application and must not sit below this
+                // group; an unchanged parent is left alone so edits to other fields still succeed
+                // even if the stored parent has since gone away.
+                if (model.ParentId != entity.ParentId)
+                {
+                    await ValidateParentAsync(user, applicationId, id, model.ParentId);
                 }
 
                 // ParentId is assigned directly before mapping, so the request's value, including
@@ -197,5 +216,56 @@
                 return await _resCustomerGroupService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds);
             });
         }
+
+        /// <summary>
+        /// Checks that the requested parent exists in the same application and that attaching the
+        /// group to it does not make the group its own ancestor.
+        /// groupId is null when the group is being created.
+        /// </summary>
+        private async Task ValidateParentAsync(RequestUser user, Guid? applicationId, Guid? groupId, Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return;
+            }
+
+            if (groupId.HasValue && parentId.Value == groupId.Value)
+            {
+                throw new ArgumentException("ResCustomerGroupInvalidParent");
+            }
+
+            var visited = new HashSet<Guid>();
+            Guid? currentId = parentId;
+            while (currentId.HasValue)
+            {
+                // Stored data that already loops among the ancestors must not make the walk
+                // endless; every node of such a loop has been checked once it repeats.
+                if (!visited.Add(currentId.Value))
+                {
+                    break;
+                }
+
+                var current = await _resCustomerGroupService.GetAsync(applicationId ?? user.ApplicationId, currentId.Value);
+
+                if (current == null)
+                {
+                    // Only the requested parent itself has to exist; a missing ancestor further up
+                    // ends the chain, so the group cannot appear above that point.
+                    if (currentId.Value == parentId.Value)
+                    {
+                        throw new ArgumentException("ResCustomerGroupParentNotFound");
+                    }
+
+                    break;
+                }
+
+                if (groupId.HasValue && current.ParentId == groupId)
+                {
+                    throw new ArgumentException("ResCustomerGroupInvalidParent");
+                }
+
+                currentId = current.ParentId;
+            }
+        }
     }
 }
